When the hover card cannot clear everything, it should take the side that covers the least lit area, and then the least hovered area. Today, wherever the boxes overlap each other, the common part is counted once per box. A side with a few overlapping boxes therefore looks worse than it is, and the card can go where it hides more of the picture. Score each side by the area the card really hides, counting every spot once. Placement stays the same where the boxes under the card do not overlap. Only the side chosen in these fallback cases may change.

The two fallback tiers of the placement both rest on one number. The third tier accepts "the least lit area covered", and the last resort scores each side's starting spot by lit area covered and then by hovered area covered. That number comes from `Covered`, which adds up `card.Shared(b)` for every box in the list. A sum of pairwise intersections equals the covered area only when the boxes are disjoint. As soon as two of them overlap under the card, the common part goes in twice, and with three boxes it can go in three times.

Overlap is probably the ordinary case here and not a curiosity. Lit and hovered boxes are grown before they are tested, so two things drawn close together turn into overlapping boxes, and a window can lie over something lit. The error also runs in the wrong direction. It is largest where boxes crowd together, so a side with a tight cluster is punished more than a side with one big box, though the cluster may hide less.

An example shows the wrong choice. Take a card of 100 by 100, placed for one side at 0,0 to 100,100, with lit boxes 0,0 to 40,100 and 20,0 to 60,100. Each shares 4000 with the card, so the present sum is 8000, while the card really hides 60 by 100, which is 6000. If another side hides one box 70 wide over the full height, its cost is 7000, and today that side wins although it hides more. With the union, the left and right edges cut at 0, 20, 40 and 60, each of the three strips adds 20 times 100, the cost is 6000, and the first side wins.

The last resort has a second form of the same fault. A card lying wholly under two lit boxes scores 20000 today, twice its own area, and one wholly under a single box scores 10000. Both hide exactly as much lit picture. They should tie on the lit score so that the hovered score decides, and today it never gets its say. Measured as a union, the cost cannot pass the area of the card, so both score 10000 and the second criterion works as the comment describes.

I compute the union exactly. I clip every overlapping box to the card, sort the left and right edges, and walk the strips between neighbouring edges. Within one strip a clipped box either spans the whole width or is absent, so the covered height is a merge of intervals taken in order of their top edges. Capping the sum at the card's area would be shorter, but it would leave the first example wrong, since 8000 is below 10000. Subtracting pairwise overlaps fails as soon as three boxes meet. Dropping only duplicate boxes misses partial overlap.

The cost is modest. The work grows roughly with the square of the number of boxes that actually touch the card, and boxes that do not overlap it are dropped first. An empty list leaves no edges and returns 0. A box with a NaN corner fails the strict comparisons in any overlap test and adds nothing, which matches what `Shared` gives for it now. Zero-width strips are skipped, and a box contained in one already counted adds no height.

`Shared` keeps its signature and its result, since it is public and still the right answer for a pair of boxes. Its comment, however, explains the clamp by the sum in `Covered`, which stops being true. The real reason stands without it: when boxes are apart on both axes, two negative sides would multiply into a positive area. The comments on the two tiers should also say what the scores mean, because the ties they mention now depend on it.

Tests should pin the choice and not only the number. One case sets a side with two partly overlapping lit boxes against a side with a single larger one, and expects the side that hides less. Another buries the card fully on each side under different numbers of lit boxes and expects the hovered area to decide. A third uses disjoint boxes, where the strip total must match the old sum apart from rounding, which the 1e-9 tolerance is there to absorb. A chain of three overlapping boxes guards the interval merge.

@@ -36,8 +36,8 @@
         {
             double w = System.Math.Min(X1, o.X1) - System.Math.Max(X0, o.X0);
             double h = System.Math.Min(Y1, o.Y1) - System.Math.Max(Y0, o.Y0);
-            // A negative width or height means the boxes are apart. It is clamped to 0 so the
-            // areas summed in Covered never cancel out.
+            // A negative width or height means the boxes are apart. The area is then 0, never the
+            // positive product of two negative sides.
             return w > 0 && h > 0 ? w * h : 0;
         }
 
@@ -124,8 +124,9 @@
                         return Spot(side, l, t, w, h, hov, lits);
                 }
             }
-            // Third tier: clear the hovered boxes and accept the least lit area covered. An
-            // earlier side wins a tie, because the improvement must be more than 1e-9.
+            // Third tier: clear the hovered boxes and accept the least lit area covered, where
+            // the common part of overlapping boxes counts once. An earlier side wins a tie,
+            // because the improvement must be more than 1e-9.
             if (hov.Count > 0)
             {
                 HoverSpot best = null;
@@ -140,8 +141,9 @@
                 if (best != null) return best;
             }
             // Last resort: no sliding at all. Each side's starting spot is scored by lit area
-            // covered, then hovered area covered. This always returns a spot, even when the card
-            // is larger than the screen.
+            // covered, then hovered area covered. Neither score exceeds the card's own area, so
+            // sides that bury the card completely tie on lit and the hovered score decides. This
+            // always returns a spot, even when the card is larger than the screen.
             HoverSpot norm = null;
             double lo = double.MaxValue, ho = double.MaxValue;
             foreach (var side in Order)
@@ -226,8 +228,37 @@
 
         static double Covered(HoverBox card, List<HoverBox> boxes)
         {
+            // Boxes may overlap each other: close neighbours once they are grown, or a window over
+            // a lit thing. The area is that of their union, so every spot counts once.
+            var parts = new List<HoverBox>();
+            foreach (var b in boxes)
+            {
+                if (!card.Overlaps(b)) continue;
+                parts.Add(new HoverBox(System.Math.Max(card.X0, b.X0), System.Math.Max(card.Y0, b.Y0),
+                                       System.Math.Min(card.X1, b.X1), System.Math.Min(card.Y1, b.Y1)));
+            }
+            // The parts' left and right edges cut the card into upright strips. Inside one strip a
+            // part either spans the whole width or is absent.
+            var cuts = new List<double>();
+            foreach (var p in parts) { cuts.Add(p.X0); cuts.Add(p.X1); }
+            cuts.Sort();
+            parts.Sort((a, b) => a.Y0.CompareTo(b.Y0));
             double sum = 0;
-            foreach (var b in boxes) sum += card.Shared(b);
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double left = cuts[i - 1], right = cuts[i];
+                if (right <= left) continue;
+                // Parts come in order of their top edge, so each one adds only what lies below the
+                // lowest bottom edge reached so far.
+                double tall = 0, reached = card.Y0;
+                foreach (var p in parts)
+                {
+                    if (p.X0 > left || p.X1 < right || p.Y1 <= reached) continue;
+                    tall += p.Y1 - System.Math.Max(p.Y0, reached);
+                    reached = p.Y1;
+                }
+                sum += (right - left) * tall;
+            }
             return sum;
         }
 
